The Radar component tells its users very little. The tooltip for the coefficient reads "Coefficient Factor", the Meta-Vector one reads "Meta-Vector Constrain", and neither the component nor its output explains what the resulting vectors mean. On the canvas nothing shows which direction count and coefficient are in effect, and a count below one silently yields nothing. Please make the descriptions say what each input and the output do, show the values in use on the component itself, and warn when the count cannot produce any vectors. Parameter names, nicknames, defaults and computed vectors must stay as they are.

The component lays out unit directions around a circle and scales each by a sum over the elements of the Meta-Vector. For every element it takes the dot product with the direction, and where that is positive multiplies it by the cosine between the two, raised to a power. None of this reaches the user. "Coefficient Factor" only repeats the parameter's name, "Meta-Vector Constrain" suggests a constraint that the weighting does not apply, and "Distribution Vector-set" says nothing about order or length. Anyone placing this on a canvas has to find the behaviour by dragging sliders.

The coefficient is the worst case because its scale is not the obvious one. The code adds 1 to it before using it as the exponent, so a supplied -1 is the value that leaves the plain projection, not 0. Take an element (10, 0, 0) and the direction at 60 degrees: the dot product is 5 and the cosine is 0.5. With a coefficient of 1 the result is 5 times 0.5 squared, which is 1.25; with 3 it is 0.3125; with -1 it is 5. So larger values tighten the lobes, and the tooltip can say exactly that, with -1 as the reference point. The parameter is optional with no registered default, so its tooltip also has to state the fallback of 1; I should confirm that against the starting value of the local.

I keep every name and nickname and touch only the descriptions. Renaming "Number" to something like "Count" would read better, but people know the inputs by these labels, and scripts that look parameters up by name probably exist. Descriptions are free to change. The output text can promise counter-clockwise order from the world X axis, because the angle grows from zero through cosine and sine, and zero length where no element points that way, because each contribution is clamped at zero.

For the values in use, Grasshopper already has a place: the caption under a component, set through Message. Putting the numbers there beats another output, which would alter the component's shape. An input of 36 and 1 gives "N 36 | C 1". The caption has to show the coefficient as the user supplied it, and at present the variable is overwritten with the shifted value. Writing the caption before that shift would work but would leave a trap for whoever moves a line later. I prefer to leave the variable alone and write the plus one in the exponent itself, so the caption, the tooltip and the formula all talk about the same number. The arithmetic is identical: the 60 degree example still gives 1.25.

A Number of 0 or less is the silent case. Today the interval is a floating-point division, so 0 does not throw, the loop body never runs, and no directions are generated, without any hint why. I add a warning naming the offending value, for 0 "Number is 0, so no vectors are generated. Use 1 or more.", and the caption reads "no directions". A warning fits better than an error or an early return, because the flow then continues just as before and the result stays empty rather than changing kind. The threshold is below 1, so a Number of 1 remains valid and gets the ordinary caption.

The caption has limits I accept. When the component runs over several items, each pass overwrites it, so it reflects the last one. The coefficient is shown to at most three decimals, which keeps a slider value readable while the calculation uses the full number.

A test should pin the weighting first: element (10, 0, 0) at 60 degrees with coefficients 1, 3 and -1 giving 1.25, 0.3125 and 5 within tolerance. Then it should check the caption for 36 and 1, and that a Number of 0 and of -4 each raise one warning with no vectors, while 1 raises none. The tooltips are best checked by hovering over the component in Grasshopper, where the line breaks matter.

@@ -10,19 +10,31 @@
     public class Radar_Vector : Heteroptera_Component
     {
         public Radar_Vector()
-            : base("Radar", "Generate circular antenna distributed vectors from input vectors") {
+            : base("Radar",
+                "Spread vectors evenly around a circle in the world XY plane and scale each one " +
+                "by how strongly the input vectors point its way, like an antenna radiation pattern") {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddParameter(new MetavectorParam(), "Meta-Vector", "V", "Meta-Vector Constrain", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Number", "N", "the numbers of circular distribution vectors ",
+            pManager.AddParameter(new MetavectorParam(), "Meta-Vector", "V",
+                "Meta-Vector whose elements each form a lobe in the direction they point",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Number", "N",
+                "Number of directions spread evenly around the full circle, 1 or more",
                 GH_ParamAccess.item, 36);
-            pManager.AddNumberParameter("Coefficient", "C", "Coefficient Factor", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Coefficient", "C",
+                "Sharpness of the lobes, larger values draw them tighter around the input vectors.\n" +
+                "-1 gives the plain projection of the input vectors on each direction.\n" +
+                "1 is used when nothing is supplied.",
+                GH_ParamAccess.item);
             pManager[2].Optional = true;
           }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
-            pManager.Register_VectorParam("Vectors", "V", "Distribution Vector-set", GH_ParamAccess.list);
+            pManager.Register_VectorParam("Vectors", "V",
+                "One vector per direction, counter-clockwise from the world X axis.\n" +
+                "The length is zero where no input vector points that way.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -36,7 +48,15 @@
             double interval = 2 * Math.PI / numbers;
 
             var unitVectors = new List<Vector3d>();
-            coefficient += 1;
+            if (numbers < 1) {
+                Message = "no directions";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Number is {numbers}, so no vectors are generated. Use 1 or more.");
+            }
+            else {
+                Message = $"N {numbers} | C {coefficient:0.###}";
+            }
+
             for (var i = 0; i < numbers; i++) {
                 var angle = i * interval;
                 unitVectors.Add(new Vector3d(Math.Cos(angle), Math.Sin(angle), 0));
@@ -50,7 +70,7 @@
                             var DOT = direcion * PVector;
                             var Relative = DOT / PVector.Length;
                             if (DOT > 0)
-                                DOT *= Math.Pow(Relative, coefficient);
+                                DOT *= Math.Pow(Relative, coefficient + 1);
                             return Math.Max(0, DOT);
                         })
                     })
